Pressing a mouse button on the horizontal ruler draws a dotted guide line over the text box, but the line stays where it was first drawn when the mouse is dragged. It also remains on the text if the button is released off the ruler. The guide line should follow the pointer along the ruler during a drag, disappear while the pointer is off the ruler, and always be cleared on release, so it can be used to line up text.

The guide line is drawn once, in OnMouseDown, directly onto the surface of _rtfTextBox at RulerMousePositionX. OnMouseMove invalidates the panel and starts the "TT" timer, but it never touches the box, so a drag leaves the line at its first position. OnMouseUp invalidates the box only when RulerBounds contains the release point. Windows Forms captures the mouse during a press, so the panel still receives a release that happens below the ruler. In that case the check fails and the line stays until something else repaints the box.

Both problems come from the panel not remembering that a guide line is in use. I add a private flag, set when a press on the ruler draws the line, and move the drawing into a small helper that the press and the drag share. Testing only e.Button in OnMouseMove would be shorter, but a press that began elsewhere on the panel would then produce a line as soon as it crossed the ruler. An overlay control or a reversible XOR line would be more machinery than this needs, and the present approach already relies on a box repaint to erase the line.

During a drag, the old line has to be gone before the new one is drawn. A plain Invalidate on the box is not enough, because the pending paint would arrive later and wipe the new line too, so the box gets a synchronous Refresh first. I also call Update on the panel beforehand. The renderer probably works out its mouse position either on demand or while painting, and finishing the paint first covers both cases. The cost is one box repaint per mouse move, only while such a drag lasts; some flicker on long documents is possible and should be checked by eye.

Take a ruler rectangle of 400 by 20 at the origin, a press at (100, 10), a move to (180, 10) and a release at (180, 60). At present the line is drawn for the press, does not move, and survives the release because y = 60 lies outside the bounds. With the flag, the move redraws the line at the current RulerMousePositionX and the release invalidates the box. If the pointer passes through (180, 60) with the button still down, the line is hidden, and it returns when the pointer is back on the ruler.

Two edge cases need care. A release may never arrive, for instance when capture is lost, so a move with no button pressed erases the line and ends the drag. A click handler may also dispose the panel before OnMouseUp runs; the flag would still be set while the box reference is probably already cleared, so both places check _rtfTextBox for null. The editor control subscribes to the ruler's click and double-click events, and neither is touched; the move event is still raised under the same bounds check. Tests should pin down the drag along the ruler, the release outside it, and a press that starts off the ruler and must draw nothing.

@@ -526,6 +526,16 @@
             // command "TT" with 300 as its value; the tooltip is updated when that timer fires.
             Invalidate();
             PELMETRAStartMultiPurposeTimer("TT", 300);
+            if ((_guideLineActive == true) && (_rtfTextBox != null))
+            {
+                // The ruler is painted first, so its mouse position is current. The box is then
+                // repainted at once, which erases the old guide line before a new one is drawn.
+                this.Update();
+                _rtfTextBox.Refresh();
+                // A move without a button means that the release never reached this panel.
+                if (e.Button == MouseButtons.None) _guideLineActive = false;
+                else if (RulerBounds.Contains(e.Location) == true) XDrawGuideLine();
+            }
             if (RulerBounds.Contains(e.Location) == true)
             {
                 // The event carries the renderer's text position in pixels, not the raw mouse X;
@@ -582,19 +592,30 @@
         {
             base.OnMouseDown(e);
             Invalidate();
+            // A press on the ruler shows the guide line; OnMouseMove then moves it along until the
+            // button is released.
+            if ((RulerBounds.Contains(e.Location) == true) && (e.Button != MouseButtons.None))
+            {
+                _guideLineActive = true;
+                XDrawGuideLine();
+            }
+        }
+        /// <summary>
+        /// True from a mouse press on the ruler until the release, wherever that happens.
+        /// </summary>
+        private bool _guideLineActive = false;
+        private void XDrawGuideLine()
+        {
             // The dotted guide line is drawn straight onto the box's own surface, outside its
-            // paint cycle. It stays until the box repaints, which OnMouseUp triggers. _rtfTextBox
-            // is used without a null check: RulerBounds is non-empty only while a renderer exists,
-            // and a renderer exists only after a box has been linked.
-            if ((RulerBounds.Contains(e.Location) == true) && (e.Button != MouseButtons.None))
-            {
-                using (Graphics yGraphics = _rtfTextBox.CreateGraphics())
+            // paint cycle. It stays until the box repaints, which OnMouseMove and OnMouseUp
+            // trigger. _rtfTextBox is used without a null check: RulerBounds is non-empty only
+            // while a renderer exists, and a renderer exists only after a box has been linked.
+            using (Graphics yGraphics = _rtfTextBox.CreateGraphics())
+            {
+                using (Pen yPen = new Pen(Color.Black))
                 {
-                    using (Pen yPen = new Pen(Color.Black))
-                    {
-                        yPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        yGraphics.DrawLine(yPen, RulerMousePositionX, 0, RulerMousePositionX, _rtfTextBox.Height);
-                    }
+                    yPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    yGraphics.DrawLine(yPen, RulerMousePositionX, 0, RulerMousePositionX, _rtfTextBox.Height);
                 }
             }
         }
@@ -602,9 +623,11 @@
         {
             base.OnMouseUp(e);
             Invalidate();
-            if (RulerBounds.Contains(e.Location) == true)
-            {
-                // Repainting the box erases the guide line drawn in OnMouseDown.
+            // The box can be gone here when a click handler has disposed this panel.
+            if ((_guideLineActive == true) && (_rtfTextBox != null))
+            {
+                _guideLineActive = false;
+                // Repainting the box erases the guide line, also after a release off the ruler.
                 _rtfTextBox.Invalidate();
             }
         }
